A terrain direction only says which side an edge belongs to, so code that wants to push, aim or offset something away from that side has to work out the vector itself. Let a direction supply its outward 2D unit vector, with no direction giving zero.

Ferr2DT_TerrainDirection is a bare set of names today. It is enough for a comparison, and that is how the spike terrain uses it when it checks a hit direction against Top. It does not say where a side points, though. Anything that needs a push or an offset away from an edge must write its own mapping from name to vector, and each such mapping is a chance to swap a sign or forget None.

I put the mapping right after the enum as an extension method, ToNormal, so it reads naturally on a value and sits where the directions are declared. A lookup array indexed by the cast value is the obvious alternative, but None is 100, so that cast would run past a four-entry array unless it were guarded. A switch has no such trap and does not depend on the numeric values. Changing the enum itself is out of the question, since terrain data probably stores those numbers; I only give it a summary that points to the new method.

With the present lines, Left offers nothing beyond its name and number. With the new ones, Left.ToNormal() gives (-1, 0) and Top.ToNormal() gives (0, 1). None falls into the default branch and gives (0, 0), as does any undefined number cast to the enum. I prefer zero to an exception here, because None is a legitimate value and a zero vector simply yields no push. A caller that needs a real direction should still check for None first. For left and down I negate Vector2.right and Vector2.up, which avoids relying on the newer shorthand properties.

The result is in the terrain's local space, so a caller with a rotated object has to transform it, and the comment says so. Existing comparisons and assignments compile and behave as before. A test should pin all four vectors, check that Top and Bottom cancel out as Left and Right do, and confirm that None gives zero.

@@ -79,6 +79,9 @@
 	PreserveVertColor
 }
 
+/// <summary>
+/// The side of the terrain an edge belongs to. Use ToNormal to get the vector that side faces.
+/// </summary>
 public enum Ferr2DT_TerrainDirection
 {
 	Top,
@@ -90,6 +93,24 @@
 	/// that range.
 	/// </summary>
 	None = 100
+}
+
+public static class Ferr2DT_TerrainDirectionExtensions
+{
+	/// <summary>
+	/// Gets the outward unit vector of a side, in the terrain's local space. None has no facing, and gives a zero vector.
+	/// </summary>
+	public static Vector2 ToNormal(this Ferr2DT_TerrainDirection aDirection)
+	{
+		switch (aDirection)
+		{
+			case Ferr2DT_TerrainDirection.Top:    return Vector2.up;
+			case Ferr2DT_TerrainDirection.Left:   return -Vector2.right;
+			case Ferr2DT_TerrainDirection.Right:  return Vector2.right;
+			case Ferr2DT_TerrainDirection.Bottom: return -Vector2.up;
+			default:                              return Vector2.zero;
+		}
+	}
 }
 
 public enum Ferr2D_ColliderMode
